Chapter accepts any number for its sizes, counts and page numbers. A negative Size, ResPackSize, EleCount, OtherCount, PageNum or BegPageNum, whether from incoming data or from a row saved earlier, is held and written back as given, though none of these can sensibly be below zero. One such value spoils totals and page lookups far from where it came in. A negative value in any of the six should read as 0, the value an unset chapter already has. It must not raise an error, so existing rows still load. Zero, positive values and column names stay unchanged.

The six numeric properties in question, Size, ResPackSize, EleCount, OtherCount, PageNum and BegPageNum, are all auto-properties today. Whatever is assigned is what is read back and what the mapper takes for the column. The comment above PageNum even says it: plain ints stored as given, with no range checked. So a value of -1 passes straight through the entity, and nothing in the class separates it from a real size or page.

A negative number makes no sense for any of the six. A size below zero lowers a total it is added to, a negative count defeats a check that only asks whether it differs from zero, and a negative page cannot be opened. The damage also shows up far from its source: the code that trips over it is probably a sum or a page jump, while the bad value arrived when the object was filled.

The class is where the rule belongs, because chapters are filled from several directions. Download code builds one directly with a name, a book id and a chapter id; a remote chapter call hands back a list of them; and the mapper fills them from the table. Checking at each of those points means repeating the rule and trusting every later caller to remember it. The setter is the one spot that all of them most likely go through, since the mapped columns are public properties.

The next choice is what to do with a bad value. Throwing an ArgumentOutOfRangeException is the strict answer, but it is wrong for a row entity. If a table already holds a -1, loading that row would throw, and one damaged number could take down the loading of a whole list. The user would lose sight of good chapters because of a size that is only informative. Turning the value into something harmless keeps the row usable.

Zero is the natural replacement. It is what these properties hold on a new Chapter when nobody sets them, so every reader already has to cope with it. Making the properties nullable would describe an unknown size more honestly, but it would change their types for every caller and let nulls into the columns. Taking the absolute value would be worse still, because it would make up a plausible size or page from a broken one.

Take Size first. Assigning -1 today makes Size return -1, and -1 is what goes to the size column. With the check in the setter, the same assignment makes Size return 0. Assigning 5000000000, which is beyond the int range and is the very reason the property is a long, returns 5000000000 both before and after. The conditional keeps the long type, so nothing is narrowed on the way.

PageNum behaves the same way with ints. A value of -3 reads back as -3 now and as 0 afterwards, while 12 stays 12 in both cases. The boundary is strict: only values below zero are replaced, so 0 passes through as itself. I apply the rule to each property on its own and do not compare PageNum with BegPageNum. How the two ought to relate is not stated here, and a rule about their order would also depend on which of them is assigned first.

Each of the six needs a backing field, and those fields have to stay private. The mapper works from public properties carrying SugarMapping attributes, so an extra public property could be taken for a column that the chapter table does not have. Private fields should stay out of its way. I still want to confirm that with one insert and one read against a real database, because it rests on how the library discovers members. The attributes, column names, property names and types all stay exactly where they are.

Callers should notice very little. Code that builds a chapter with an object initializer compiles unchanged, since each property keeps its public setter and getter. Chapters created without any size or page, as the ones built with only ids, a name and a status are, still report 0. The one visible difference is that a caller who assigns a negative number no longer reads it back.

That difference deserves a moment of thought, because -1 is sometimes used to mean unknown. Nothing around these properties documents such a meaning, and the existing comments treat them as plain quantities. I think it is unlikely that anything depends on it, but a search for comparisons of these properties with negative numbers is worth doing before this goes in. If one turned up, that property would need its own decision rather than a silent zero.

Rows already saved are worth being exact about. Reading a row whose size column holds -1 gives an object with Size 0, but the read itself does not repair the table. The column only becomes 0 once that object is written back as a whole row. I find that acceptable: no migration is needed, and every reader going through the entity sees the corrected value in the meantime. A query that filters directly on the raw column would still meet the old number.

The comments have to follow the behaviour. The remark that no range is checked for the page numbers becomes false and has to go, and the file header should state the rule once for the whole class. A test should pin each of the six properties with -1, 0 and a positive value, use a size above the int range for the two longs, and include long.MinValue and int.MinValue to show that the extremes also land on 0. One more test should load a row holding a negative size and check that it arrives without an exception.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the chapter table. ChapterDao reads and writes a whole row by Uuid, or sets
  * single columns by ChapterId. Unlike Book, it raises no change notifications.
+ * Sizes, counts and page numbers are never negative here: a value below 0 is kept as 0, so that a
+ * bad number from outside or from an old row neither spreads nor stops the row from loading.
  */
 using SQLiteSugar;
 
@@ -12,6 +14,15 @@
     [SugarMapping(TableName = "chapter")]
     public class Chapter
     {
+        // Backing fields of the properties that turn a negative value into 0. They stay private so
+        // that only the mapped properties stand for columns.
+        private long size;
+        private int eleCount;
+        private int otherCount;
+        private int pageNum;
+        private int begPageNum;
+        private long resPackSize;
+
         /// <summary>
         /// The key ChapterDao.Inserts uses to skip existing rows, also used by Update(Chapter) and
         /// DeleteByIds.
@@ -54,10 +65,15 @@
         [SugarMapping(ColumnName = "status")]
         public string Status { set; get; }
         /// <summary>
-        /// A long, like the book sizes, so values beyond the int range fit.
+        /// A long, like the book sizes, so values beyond the int range fit. A negative size is
+        /// kept as 0, the same as a size that was never set.
         /// </summary>
         [SugarMapping(ColumnName = "size")]
-        public long Size { set; get; }
+        public long Size
+        {
+            set { size = value < 0 ? 0 : value; }
+            get { return size; }
+        }
         [SugarMapping(ColumnName = "pdf_path")]
         public string PdfPath { set; get; }
         [SugarMapping(ColumnName = "url")]
@@ -84,12 +100,26 @@
         public bool IsDir { set; get; }
         [SugarMapping(ColumnName = "is_ele_d")]
         public bool IsEleD { set; get; }
+        /// <summary>
+        /// A negative count is kept as 0.
+        /// </summary>
         [SugarMapping(ColumnName = "ele_count")]
-        public int EleCount { set; get; }
+        public int EleCount
+        {
+            set { eleCount = value < 0 ? 0 : value; }
+            get { return eleCount; }
+        }
         [SugarMapping(ColumnName = "is_other")]
         public bool IsOther { set; get; }
+        /// <summary>
+        /// A negative count is kept as 0, as for EleCount.
+        /// </summary>
         [SugarMapping(ColumnName = "other_count")]
-        public int OtherCount { set; get; }
+        public int OtherCount
+        {
+            set { otherCount = value < 0 ? 0 : value; }
+            get { return otherCount; }
+        }
         [SugarMapping(ColumnName = "is_interaction")]
         public bool IsInteraction { set; get; }
         [SugarMapping(ColumnName = "chapter_type")]
@@ -97,12 +127,24 @@
         [SugarMapping(ColumnName = "last_update_time")]
         public long LastUpdateTime { set; get; }
         /// <summary>
-        /// PageNum and BegPageNum are plain ints stored as given; no range is checked here.
+        /// A negative page number is kept as 0. No upper limit is checked, and PageNum and
+        /// BegPageNum are not compared with each other.
         /// </summary>
         [SugarMapping(ColumnName = "page_num")]
-        public int PageNum { set; get; }
+        public int PageNum
+        {
+            set { pageNum = value < 0 ? 0 : value; }
+            get { return pageNum; }
+        }
+        /// <summary>
+        /// A negative page number is kept as 0, as for PageNum.
+        /// </summary>
         [SugarMapping(ColumnName = "beg_page_num")]
-        public int BegPageNum { set; get; }
+        public int BegPageNum
+        {
+            set { begPageNum = value < 0 ? 0 : value; }
+            get { return begPageNum; }
+        }
         [SugarMapping(ColumnName = "is_sync_data_bs")]
         public bool IsSyncDataBS { set; get; }
         /// <summary>
@@ -110,8 +152,15 @@
         /// </summary>
         [SugarMapping(ColumnName = "sync_data_bs_url_list")]
         public string SyncDataBSUrlList { set; get; }
+        /// <summary>
+        /// A long like Size, and like Size it keeps a negative value as 0.
+        /// </summary>
         [SugarMapping(ColumnName = "res_pack_size")]
-        public long ResPackSize { set; get; }
+        public long ResPackSize
+        {
+            set { resPackSize = value < 0 ? 0 : value; }
+            get { return resPackSize; }
+        }
         [SugarMapping(ColumnName = "res_pack_path_str")]
         public string ResPackPathStr { set; get; }
     }
